When a worksheet opens with a title line and none of its column names are recognized, the suggested header row is the title. The title, the real captions and the data rows all score the same, and the earliest row wins. The first data row is then guessed as the caption row, so the user has to correct both values by hand. On equal scores, a mostly empty row at the top should give way to a later row that is mostly text. Sheets where one row scores highest on recognized names must keep today's suggestion.

The header guess adds up points per cell and keeps the row with the highest sum. A recognized column name adds 2, while an empty cell and an unrecognized text each subtract 1. That works well as long as the sheet contains names the importer knows, because the caption row then rises clearly above everything else.

The trouble starts when nothing is recognized. Every cell then costs 1, whatever is in it, so every row ends at minus the number of columns. The comparison is a strict greater-than, which means the first row examined keeps its place for the rest of the loop. The choice no longer depends on the content at all.

Take a used range that starts at sheet row 1 and is five columns wide. Row 1 holds a single title in the first cell, row 2 is blank, row 3 holds five captions that the importer does not know, and the data begins in row 4. Under the present lines rows 1, 2, 3 and 4 all score -5, so the header is suggested as row 1. The data search then begins at the row after the header and takes the next filled row, which is row 3. Both suggestions are wrong, and the second is worse, since the captions would be offered for import as data.

The cause is that the sum throws away the one fact that separates these rows, namely how many cells are filled. I could change the weights, for instance by making an empty cell cost more than an unknown text. I decide against that because it would shift the sum of every row with an empty cell, including those of sheets with recognized names. A row with three known names and two gaps scores 4 today, and a different penalty for gaps could let a fuller row with fewer known names overtake it. The points are fine as they are; only the tie needs a better answer.

So I keep the points and carry two more counts next to them, the filled cells and the text cells, together with the number of columns. The small HeaderRowScore class holds them, and scoreRowAsHeader fills it for one row. The decision between two rows moves into isBetterHeader, where different points settle the matter exactly as before and the counts are consulted only when the points are equal.

The tie rule has two halves on purpose. The row held so far must be mostly empty, meaning fewer than half of its columns are filled, and the later row must be mostly text, meaning at least half of its columns hold text. In the example row 1 has one filled cell of five, and 2 is less than 5, so it is mostly empty. Row 2 has no text and does not qualify. Row 3 has five text cells, and 10 is at least 5, so it takes over. The header becomes row 3 and the first data row becomes row 4.

Simply preferring the row with the most filled cells would be shorter, but it goes wrong too easily. Caption rows often have a gap or two, while some data row further down is complete. With five columns, a caption row with four texts would lose to a full data row. Under the rule I choose, four filled cells of five are not mostly empty, so the captions stay, just as they do now.

The text condition protects sheets that have a title but no captions. Suppose row 1 is a title and the rows below hold one article text, three numbers and a date. Only one cell of five is text, so no such row qualifies, and the title row stays the header as today. The data search still lands on the first real data row. Without that half of the rule, the first data row would be swallowed as a header.

Once a mostly text row has won, a later row cannot displace it on a tie. At least half of its cells are text, hence at least half are filled, so it can never count as mostly empty. The earliest suitable row therefore wins, and a block of text data under the captions does not pull the header downward.

Sheets with a clear winner are untouched. If row 3 in the example held three known names and two empty cells, it would score 4 against -5 for the title, and both the old comparison and the new one choose it. The new rule does apply when rows with recognized names tie: a title that happens to be a known name scores 2 - 4 = -2, the same as a full caption row with a single known name. Here too the fuller text row below is the better guess.

There are limits I accept. In a two-column sheet a title fills one cell of two, which is exactly half and not mostly empty, so the earlier row still wins there. A sheet whose real caption row names fewer than half of its columns, with text-heavy data below and nothing recognized, now gets a data row as header. That is a loss compared with today, but such a sheet looks just like a title above its captions, and the title case is probably far more common.

What counts as text is decided by whether the cell value is a string. Numbers and dates probably come out of the spreadsheet library as their own types, but that still has to be checked against a real workbook, along with cells that hold numbers stored as text. If a column of article numbers is stored that way it counts as text, and the half-of-the-columns threshold softens the effect.

The signatures of both public overloads stay, as does the fifty-row limit in the scoring loop. The import wizard's defaults take both out values from the worksheet overload, so they pick up the better guess with no change of their own. The only difference a caller notices is in the two suggested rows, and only where scores tie. The comments that describe the tie need mending as well, because the earliest row no longer wins without exception.

Tests should pin the five-column example down with header 3 and data row 4, and repeat it with a used range that begins lower on the sheet so the offset is covered. Further cases worth fixing are a title above mostly numeric rows, which keeps the title, an unknown caption row with one gap above full text rows, which keeps the captions, and a row with three known names, which wins over any title. The boundary deserves its own case too: two filled cells of four must not count as mostly empty, while two of five must.

@@ -1,7 +1,9 @@
 /*
  * Guesses where the header row and the first data row of an imported worksheet lie. It scores up
  * to fifty rows of the used range as possible headers, then scans below the best one for the first
- * non-empty row. The stream overload loads the workbook and passes the worksheet at index 1 to the
+ * non-empty row. Between equal scores the earlier row wins, except that a mostly empty row, such as
+ * a sheet title, gives way to a later row of mostly text.
+ * The stream overload loads the workbook and passes the worksheet at index 1 to the
  * worksheet overload. Both results are sheet row numbers, or null when no guess can be made.
  */
 using NativeExcel;
@@ -15,6 +17,27 @@
     {
         private static int maxRowsToLookAhead = 50;
 
+        /// <summary>
+        /// The points of one row as a possible header, and how far its cells are filled.
+        /// </summary>
+        private class HeaderRowScore
+        {
+            public int ColumnCount;
+            public int Points;
+            public int FilledCells;
+            public int TextCells;
+
+            public bool IsMostlyEmpty
+            {
+                get { return FilledCells * 2 < ColumnCount; }
+            }
+
+            public bool IsMostlyText
+            {
+                get { return TextCells * 2 >= ColumnCount; }
+            }
+        }
+
         public static void GetSuggestedHeaderAndFirstDataRows(Stream stream, ICFeatures featureCache, out int? headerRow, out int? firstDataRow)
         {
             var workBook = IO.PExcelFactory.LoadWorkbookFromStream(stream);
@@ -23,6 +46,10 @@
             GetSuggestedHeaderAndFirstDataRows(worksheet, featureCache, out headerRow, out firstDataRow);
         }
 
+        /// <summary>
+        /// Suggests the header row and the first data row as sheet row numbers. A title above the
+        /// column captions is passed over even when none of the captions is recognized.
+        /// </summary>
         public static void GetSuggestedHeaderAndFirstDataRows(IWorksheet worksheet, ICFeatures featureCache, out int? headerRow, out int? firstDataRow)
         {
             headerRow = null;
@@ -35,26 +62,18 @@
             int usedRangeRowOffset = usedRangeRowStart - 1;
 
             int? bestHeaderRow = null;
-            int? bestHeaderPoints = null;
+            HeaderRowScore bestHeaderScore = null;
 
             for (int checkRowNo = 1; checkRowNo <= Math.Min(worksheet.UsedRange.Rows.Count, ExcelSuggestRowsUtil.maxRowsToLookAhead); checkRowNo++)
             {
                 // score this row as header row
-                int thisRowPoints = 0;
-                for (int currentColumnNo = 1; currentColumnNo <= worksheet.UsedRange.Columns.Count; currentColumnNo++)
+                HeaderRowScore thisRowScore = scoreRowAsHeader(worksheet, checkRowNo, featureCache);
+
+                // For example, a row with three recognized header names and two empty cells scores
+                // 3*2 - 2 = 4 and beats a title row whatever their filling.
+                if (isBetterHeader(thisRowScore, bestHeaderScore))
                 {
-                    IRange cell = worksheet.UsedRange[checkRowNo, currentColumnNo];
-
-                    int cellPoints = getHeaderPointsForCell(cell, featureCache);
-
-                    thisRowPoints += cellPoints;
-                }
-
-                // The strict comparison keeps the earliest row when scores tie. For example, a row
-                // with three recognized header names and two empty cells scores 3*2 - 2 = 4.
-                if (bestHeaderPoints == null || thisRowPoints > bestHeaderPoints.Value)
-                {
-                    bestHeaderPoints = thisRowPoints;
+                    bestHeaderScore = thisRowScore;
                     bestHeaderRow = checkRowNo;
                 }
             }
@@ -65,7 +84,8 @@
 
             if (headerRow != null)
             {
-                // Guess next filled row as data start row.
+                // Guess next filled row as data start row. Title rows that were passed over lie
+                // above the header and are never offered as data.
                 int currentRowNo = headerRow.Value + 1;
                 // The search starts at the sheet row after the header and may run up to min(used
                 // rows, 50) rows further, while isRowEmpty receives row numbers relative to the
@@ -93,8 +113,27 @@
         }
 
         /// <summary>
+        /// Scores one row, counted from the start of the used range, as a possible header.
+        /// </summary>
+        private static HeaderRowScore scoreRowAsHeader(IWorksheet worksheet, int checkRowNo, ICFeatures featureCache)
+        {
+            var rowScore = new HeaderRowScore { ColumnCount = worksheet.UsedRange.Columns.Count };
+            for (int currentColumnNo = 1; currentColumnNo <= rowScore.ColumnCount; currentColumnNo++)
+            {
+                IRange cell = worksheet.UsedRange[checkRowNo, currentColumnNo];
+
+                rowScore.Points += getHeaderPointsForCell(cell, featureCache);
+                rowScore.FilledCells += isCellEmpty(cell) ? 0 : 1;
+                rowScore.TextCells += isCellText(cell) ? 1 : 0;
+            }
+
+            return rowScore;
+        }
+
+        /// <summary>
         /// A recognized header name adds 2, and an empty cell or unrecognized text each subtracts
         /// 1. Rows of blanks or unrelated text therefore score below rows of known column names.
+        /// Among themselves such rows tie, and isBetterHeader decides between them.
         /// </summary>
         private static int getHeaderPointsForCell(IRange cell, ICFeatures featureCache)
         {
@@ -112,6 +151,20 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// More points always win. On equal points the earlier row stays, unless it is mostly
+        /// empty like a sheet title and the later row is mostly text like a row of captions.
+        /// </summary>
+        private static bool isBetterHeader(HeaderRowScore laterRow, HeaderRowScore bestSoFar)
+        {
+            if (bestSoFar == null || laterRow.Points != bestSoFar.Points)
+            {
+                return bestSoFar == null || laterRow.Points > bestSoFar.Points;
+            }
+
+            return bestSoFar.IsMostlyEmpty && laterRow.IsMostlyText;
         }
 
         private static bool isRowEmpty(IWorksheet worksheet, int currentRowNo)
@@ -134,5 +187,10 @@
             return isEmpty;
         }
 
+        private static bool isCellText(IRange cell)
+        {
+            return !isCellEmpty(cell) && cell.Value is string;
+        }
+
     }
 }
